When the broker returns several resources, the GetResources step judges the whole result by the first one. A pool or a blocked workspace at the head of the list can therefore stop the user from connecting, even though a usable workspace comes right after it.

The step should settle on the first workspace in broker order that can be connected to, and later steps should find it first in the stored result. It should fail on state only when no returned workspace is usable, reporting the first workspace. The status metric should cover every returned workspace but no pools, and the log should explain the choice, including each resource's type.

After a successful call the step takes the entry at index 0 of the response, records the status metric for it and asks for a blocking error on its state and first pending action. The comment there says it outright: any other resource is only logged. The verdict on the whole result therefore depends on the order in which the broker happens to list things.

That hurts in two situations. In the first, the list opens with a blocked workspace and a usable one follows, and the step fails without looking at the second. In the second, the list mixes pools and workspaces with a pool in front. The pool-only check lets that list through, because it returns false at the first entry that is not a pool, and the state check then runs on the pool, which this client cannot open anyway.

Take a list of workspace A, which has a blocking error, and workspace B, which has none. Today the metric gets one value, a 1 for A, assuming A is not healthy. The blocking error for A is non-null, the step logs that A is not connectable, and it ends on a failure path. B shows up only in the list of returned resources. With the new behaviour both A and B are recorded, A is passed over, B is selected at index 1 and moved to index 0, and the state check finds no blocking error for B. The stored list is then B, A.

Now take a pool followed by workspace C, where C is connectable. Today the metric and the state check both describe the pool, so whatever the step decides says nothing about C. Afterwards the pool produces no metric, C produces one, C moves to the front, and the state check is about C. The pool stays in the list, one position further back, because dropping entries from the broker's answer would be a larger change than the problem calls for.

I considered storing the chosen resource under a separate context key. That would help nobody until every later step learned to read it, and those steps probably take the first entry of the stored result, which still has to be checked. Reordering the list keeps the existing key and the same result object, and a step that reads index 0 benefits without being touched.

The order of operations matters more than it looks. I want the reordering to happen first and the state check to read index 0 afterwards, rather than handing the selected object straight to the check. The resource that passes the check is then always the one at the head of the stored list. If the two were tracked separately, the step could approve one workspace while a later step connected to another.

That also settles what to do when the list cannot be changed in place. The response is probably an ordinary list, but the reordering can test for a writable `IList<StreamableResource>` and otherwise log a line and leave the order alone. In that case index 0 is still what gets checked, as it is now, and nothing is approved that a later step will not see first. I prefer that to an exception from `RemoveAt` in the middle of a connection attempt.

The selection rule is deliberately plain: the first workspace with no blocking error wins. I do not rank healthy ones above others that merely are not blocked. A list whose first entry is a connectable workspace keeps its order and passes the same check as before, so users whose connection works today are not silently sent to a different machine. Ranking by health would break that for anyone whose first workspace is in some other state that does not block.

When every workspace is blocked, the selection falls back to the first one in broker order. For two blocked workspaces A and B that is A, so the error describes A, as it does today. With a pool ahead of them, A moves to the front and the error describes A instead of the pool. The fallback index of -1 can arise only if there is no workspace at all. Pool-only lists are rejected earlier and empty lists never reach this point, but treating anything at or below 0 as nothing to move keeps the method safe on its own.

The metric needs a decision of its own. Recording only the selected workspace would hide the blocked one that was passed over, although it is the one reported today, and the signal would get worse just as the step gets better. So I record one value per returned workspace, before the reordering and before the state check, which still leaves the values in place when the step then fails. Anyone counting data points will see more of them for users with several workspaces, and a pool that comes first in a mixed list stops producing one. For a list with a single workspace the one value stays the same.

The test for a pool is now needed by the metric loop and the selection as well as the pool-only check, so it should live in one small helper that all three share. The connectability test passes the same state and first pending action as the state check, which keeps the two from disagreeing. The lookup therefore runs twice for the selected workspace. It is probably a cheap mapping from state to error, so I accept that rather than carry its result around.

On the logging side, the line for each resource gives its state and protocol but not its type, so a reader could not tell why a pool was skipped. I add the type there. The selection itself logs what it passes over and, when the order changes, which resource it moved and from which position. Since the success lines are written before the move, they keep showing the broker's original order, and the log reads as a sequence from answer to choice.

Several comments become false or incomplete and have to follow: the header's account of the first resource and of the metric, the note about only the first resource being checked, and the remark on what is stored. The summary of the pool-only check also deserves a sentence on mixed lists, because passing one on now means its pools are skipped. The pre-session workflow constructs this step, and nothing here calls for a change in how it does so.

Tests should pin down a blocked workspace followed by a connectable one, asserting success, the new order and two metric values, and a pool followed by a connectable workspace, asserting that the pool has no metric and is still in the list. Two blocked workspaces should fail with the first one's error. A connectable first entry should leave the order untouched, even when a healthy workspace follows a first one that is not healthy but not blocked either. A read-only list should keep its order and be judged on its first entry. Finally, a pool, a blocked workspace and a connectable one should come out as connectable, pool, blocked, which shows that the rest keep their relative order.

@@ -3,10 +3,12 @@
  * and registration code that earlier steps left in the workflow context, resolves broker
  * endpoints, calls the resource config service, and stores the result under "GetResourcesResult"
  * for later steps. Checks run in a fixed order: endpoint resolution, API success, rejection of
- * pool-only results, then the first resource's state. Every failure path sets "LastError", records
- * a workflow error and returns a failed StepResult. The status metric is recorded for the first
- * resource before its state is checked, so it is emitted even when the step then fails on that
- * state.
+ * pool-only results, then the selected resource's state. The selected resource is the first
+ * workspace in the broker's order that can be connected to, or the first workspace when none can.
+ * It is moved to the front of the list, so a step that reads the first entry gets the one that was
+ * checked here. Every failure path sets "LastError", records a workflow error and returns a failed
+ * StepResult. The status metric is recorded for every returned workspace before the state check,
+ * so it is emitted even when the step then fails on that check.
  */
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.WorkflowEngine;
@@ -100,8 +102,8 @@
 
             LogSuccess(getResourcesResult);
 
-            // Success is logged first, so the returned resources appear in the log even when they
-            // are then rejected as pool-only.
+            // Success is logged first, so the returned resources appear in the log in the broker's
+            // order, before any reordering, and even when they are then rejected as pool-only.
             if (ContainsOnlyWorkspacePools(getResourcesResult))
             {
                 _logger.Error("[{StepName}] GetResources returned only WorkSpace Pool resource(s) — not supported by this client", Name);
@@ -118,16 +120,29 @@
             // the state check and the step succeeds.
             if (getResourcesResult.Response?.Count > 0)
             {
-                // Only the first resource is checked for metrics and blocking state; any others
-                // are only logged.
+                // The metric covers every returned workspace, so one that is passed over below is
+                // still reported. Pools are left out, since this client never connects to them.
+                foreach (var returned in getResourcesResult.Response)
+                {
+                    if (!IsWorkspacePool(returned))
+                    {
+                        EmitWorkspaceStatusMetric(returned);
+                    }
+                }
+
+                MoveSelectedResourceToFront(getResourcesResult.Response);
+
+                // The resource is read back by position, so the state checked here always belongs
+                // to the first entry of the list that is stored for later steps.
                 var resource = getResourcesResult.Response[0];
-                EmitWorkspaceStatusMetric(resource);
                 // Only the first pending action is considered, and null is passed when
                 // PendingActions is null or empty; a non-null result is used as the broker error
                 // code below.
                 var blockingError = WorkspaceStateErrors.GetBlockingError(
                     resource.WorkspaceState,
                     resource.PendingActions?.FirstOrDefault());
+                // Selection prefers a connectable workspace, so an error here means that none of the
+                // returned workspaces can be used, or that the list could not be reordered.
                 if (blockingError != null)
                 {
                     _logger.Error(
@@ -141,7 +156,7 @@
             }
 
             // The result is stored only after every check passes, so later steps never see a
-            // rejected result.
+            // rejected result. Its first entry, if any, is the resource that was checked above.
             context.Set("GetResourcesResult", getResourcesResult);
 
             return StepResult.Success("Succeeded");
@@ -191,6 +206,75 @@
             return await resourceConfigService.GetResources(getResourcesRequest).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Moves the selected resource to index 0 and keeps the others in the broker's order. For
+        /// example, [POOL, blocked, connectable] becomes [connectable, POOL, blocked]. A list that
+        /// already starts with the selected resource is left untouched.
+        /// </summary>
+        private void MoveSelectedResourceToFront(IEnumerable<StreamableResource> returned)
+        {
+            // The list is changed in place because the result that holds it is what gets stored.
+            // When that is not possible the order stays, and the caller checks the first entry as
+            // the broker returned it.
+            if (returned is not IList<StreamableResource> resources || resources.IsReadOnly)
+            {
+                _logger.Info("[{StepName}] Resource list cannot be reordered — using its first entry", Name);
+                return;
+            }
+
+            var selectedIndex = FindSelectedIndex(resources);
+            if (selectedIndex <= 0)
+            {
+                return;
+            }
+
+            var selected = resources[selectedIndex];
+            resources.RemoveAt(selectedIndex);
+            resources.Insert(0, selected);
+
+            _logger.Info("[{StepName}] Selected resource {ResourceId}, moved to the front from position {Index}",
+                Name, selected.ResourceId, selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first workspace that can be connected to. When every workspace
+        /// is blocked, the first of them is returned so that its error is the one reported; -1
+        /// means the list holds no workspace at all.
+        /// </summary>
+        private int FindSelectedIndex(IList<StreamableResource> resources)
+        {
+            var firstBlockedIndex = -1;
+
+            for (var i = 0; i < resources.Count; i++)
+            {
+                var resource = resources[i];
+
+                if (IsWorkspacePool(resource))
+                {
+                    _logger.Info("[{StepName}] Passing over pool resource {ResourceId}",
+                        Name, resource.ResourceId);
+                    continue;
+                }
+
+                // The first match wins even if a healthier workspace follows, so a usable first
+                // entry is never swapped for another one.
+                if (IsConnectable(resource))
+                {
+                    return i;
+                }
+
+                _logger.Info("[{StepName}] Passing over blocked resource {ResourceId} — State: {State}",
+                    Name, resource.ResourceId, resource.WorkspaceState);
+
+                if (firstBlockedIndex < 0)
+                {
+                    firstBlockedIndex = i;
+                }
+            }
+
+            return firstBlockedIndex;
+        }
+
         private void LogSuccess(GetResourcesResult result)
         {
             // Count falls back to 0 when Response is null; each resource then gets its own log
@@ -202,8 +286,9 @@
             {
                 foreach (var resource in result.Response)
                 {
-                    _logger.Info("[{StepName}]   Resource: {ResourceId} ({ResourceName}), State: {State}, Protocol: {Protocol}",
-                        Name, resource.ResourceId, resource.ResourceName, resource.WorkspaceState, resource.Protocol);
+                    _logger.Info("[{StepName}]   Resource: {ResourceId} ({ResourceName}), Type: {ResourceType}, State: {State}, Protocol: {Protocol}",
+                        Name, resource.ResourceId, resource.ResourceName, resource.ResourceType,
+                        resource.WorkspaceState, resource.Protocol);
                 }
             }
         }
@@ -216,7 +301,8 @@
 
         /// <summary>
         /// Records 0 for a healthy workspace and 1 for any other state, with the state as the
-        /// "Reason" dimension; ResourceId is added only when present.
+        /// "Reason" dimension; ResourceId is added only when present. It is called once for each
+        /// returned workspace, and the caller leaves pools out.
         /// </summary>
         private void EmitWorkspaceStatusMetric(StreamableResource resource)
         {
@@ -243,7 +329,8 @@
         /// <summary>
         /// Returns true only for a non-empty list whose every entry is a pool. For example, [POOL,
         /// POOL] gives true, [POOL, other] gives false at the second entry, and a null or empty
-        /// list gives false, so an empty success is not reported as pools-only.
+        /// list gives false, so an empty success is not reported as pools-only. The pools of a
+        /// mixed list are passed over later, when the resource is selected.
         /// </summary>
         private static bool ContainsOnlyWorkspacePools(GetResourcesResult? result)
         {
@@ -256,13 +343,33 @@
 
             foreach (var resource in resources)
             {
-                if (resource.ResourceType != DcvResourceType.WORKSPACE_POOL)
+                if (!IsWorkspacePool(resource))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the pool-only check, the status metric and the selection, so all three agree
+        /// on what counts as a pool.
+        /// </summary>
+        private static bool IsWorkspacePool(StreamableResource resource)
+        {
+            return resource.ResourceType == DcvResourceType.WORKSPACE_POOL;
+        }
+
+        /// <summary>
+        /// Applies the same test as the state check in ExecuteAsync: the workspace state together
+        /// with the first pending action, if there is one.
+        /// </summary>
+        private static bool IsConnectable(StreamableResource resource)
+        {
+            return WorkspaceStateErrors.GetBlockingError(
+                resource.WorkspaceState,
+                resource.PendingActions?.FirstOrDefault()) == null;
         }
 
     }
